Confirming a batch IP change costs more than it should. Each confirmation poll reserves a fresh listening port from the shared pool and releases it again. A product can be polled up to twelve times per attempt and three attempts per product, all in parallel across the batch. That is a lot of pool churn for ports the product already has reserved. If a poll throws, its port is never released. Confirmation should reuse the product's already-reserved port and stop rebuilding per-poll data, while keeping the same messages, retry counts, delays and success rules.

The confirmation loop is the hottest part of this service. Each product runs in its own Task.Run. Each product gets up to RETRY_NUMBER attempts, and every attempt that reaches confirmation polls up to NB_OF_GET_IP_RETRY times. Each poll goes through CheckIPAddressUpdateApplication. That method builds a new LocalDiscoveryRequest and asks NetworkTools.GetFreePort(UdapEngine.ListenPort) for a port. It then blocks in LocalRequestHandler.GetIPAddress and hands the port back with NetworkTools.UnassignPort.

With 3 attempts of 12 polls, one stubborn product can reserve and release a port 36 times. For a batch of ten unresponsive products, that is 360 reservations and 360 releases. They all hit the same port pool from parallel thread-pool threads, while the update requests' own ports sit reserved for the whole batch.

This pool churn is pointless. SendUpdateRequestsAsync already reserves one port per product for its UdapIPAddressUpdateRequest. It records the port in usedPorts and releases it only after Task.WhenAll, so no other product's request can receive it while the batch runs. By the time confirmation starts, the update send has returned, because LocalRequestHandler.SendSetIPAddressRequest is called synchronously. Nothing else in this product's task is using that port.

The discovery polls can therefore listen on request.ListeningPort directly. The per-poll reservation and release then disappear entirely.

Reusing the port also removes a leak. Today the UnassignPort call follows GetIPAddress with no finally. If GetIPAddress throws, the freshly reserved port is never handed back, and the exception escapes to the catch in SendUpdateRequestsAsync. With the product's own port, the cleanup after WhenAll covers the port whatever happens, and no port is taken during polling at all.

Rebuilding the discovery request is also wasteful. Its fields come from the update request: MACAddress, InterfaceIPAddress, InterfaceName and the fixed IPADRESS_UPDATE_TIMEOUT_S. None of these change between polls or between attempts. The only fields the retry loop mutates are UserName and HashCode, and discovery does not use them. So I build one LocalDiscoveryRequest per product, right after the update request and its port are known. I pass it through TryToUpdateIPAddressAsync into TryToConfirmIPAddressUpdateAsync and reuse it for every poll.

The same applies to the expected address string. The success test calls updateRequest.NewIPAddress.ToString() on every poll. I compute that text once per confirmation and pass it in.

I considered a lighter option: keep the per-poll discovery request but reserve a single port at the start of TryToConfirmIPAddressUpdateAsync and release it in a finally. That still reserves once per attempt and still needs its own cleanup path. It would also duplicate a reservation the product already holds.

Another option is to skip the initial delay or shorten the interval. That changes the timing the file documents: 5 seconds before each check and about 60 seconds per attempt. That is behaviour, not overhead, and I leave it alone. The loop bounds, the Task.Delay placement and the return values stay exactly as they are.

CheckIPAddressUpdateApplication becomes a plain query. It takes the prepared discovery request, the requested DHCP flag and the expected address text, calls GetIPAddress, and applies the same two-clause test. The first clause matches when both sides have DHCP on and the reported address is not "0.0.0.0". The second matches when the reported address equals the expected text and is not "0.0.0.0". A response that is received but does not match is still returned with false, and no response gives (false, null). TryToConfirmIPAddressUpdateAsync still returns on the first true result, and TryToUpdateIPAddressAsync still fills NewIPAddress and IsDhcpEnabled from that result.

Consider a static change to 192.168.1.50 where the product answers 192.168.1.50 on the second poll. Today that confirmation reserves two ports, formats the expected address twice and builds two discovery requests. After the change it reserves none, formats once and builds one discovery request for the whole product. The result is the same (true, response), and the product ends on "Success".

Now a DHCP request, where NewIPAddress is IPAddress.Any and the expected text is "0.0.0.0". A product answering 10.0.0.7 with DHCP on matches the first clause, both now and after the change. A product answering "0.0.0.0" matches neither clause, because both clauses require the address to differ from "0.0.0.0". That stays a failed poll.

There are edge cases to think through. The first is a stray answer to the update request arriving while a discovery poll listens on the same port. That could only happen if the product answered after SendSetIPAddressRequest had already returned. GetIPAddress probably recognises discovery answers by message kind and MAC, but I still have to confirm that an unrelated datagram cannot be taken for an IP report. Even if it were, it would carry the product's current state rather than a wrong one.

The second is whether GetIPAddress mutates the LocalDiscoveryRequest it receives. It probably does not, but reusing one object across polls assumes it, so I will check. The third is the exception path for the update request itself. If the mask, gateway or address fails to parse, the throw happens before the discovery request is built, so the catch behaves as before. GetFreePort is now called once per product instead of once per product plus once per poll, so a port-exhaustion failure can only come from the update request's reservation.

Several comments have to stay true. The header says each request gets its own listening port, freed after every task ends. It should also say that this port carries the confirmation polls. The comment after WhenAll explains why ports are released late, and now the polls depend on that too. The summary on CheckIPAddressUpdateApplication currently promises a fresh port released after each answer or timeout. That becomes false and must describe the reused port instead.

Nothing visible to callers changes. The component subscribes to UpdateStatusUpdated, calls SendUpdateRequestsAsync with the selected products and the interface view model, and unsubscribes. The service stays a singleton. The public signature, the event, every StateDetails text, and the order and number of notifications are untouched. Only private methods gain parameters.

A test should pin down several things. A fake discovery path should record the listening port and see the update request's port on every poll. Across a failing three-attempt run, the port pool should see exactly one reservation per product and one release per product after the batch. A thrown discovery call should still end with every reserved port released. The success rules should also hold for the static case at the expected address, the DHCP case with a non-zero address, and the DHCP case answering "0.0.0.0".

@@ -1,8 +1,9 @@
 /*
  * Changes the IP configuration of several products at once over UDAP and checks that each product
  * really took the new address. SendUpdateRequestsAsync runs one task per product and builds a
- * request for each one. Each request gets its own listening port, and those ports are freed only
- * after every task has ended. Each attempt goes through TryToUpdateIPAddressAsync, which sends the
+ * request for each one. Each request gets its own listening port, which also receives the answers
+ * to that product's confirmation polls, and those ports are freed only after every task has ended.
+ * Each attempt goes through TryToUpdateIPAddressAsync, which sends the
  * request and then polls the product through TryToConfirmIPAddressUpdateAsync and
  * CheckIPAddressUpdateApplication. Progress is written to each ProductUpdateVM.StateDetails, and
  * UpdateStatusUpdated is raised after every change so that listeners can redraw.
@@ -70,12 +71,25 @@
                     };
                     usedPorts.Add(request.ListeningPort); // Store port to unassign it later
 
+                    // Built once per product and reused by every confirmation poll of every
+                    // attempt. It listens on the port already reserved for this product's update
+                    // request, so polling never reserves or releases a port of its own. None of
+                    // these fields change between attempts.
+                    var discoveryRequest = new LocalDiscoveryRequest()
+                    {
+                        MACAddress = request.MACAddress,
+                        ListeningInterfaceIPAddress = request.InterfaceIPAddress,
+                        ListeningInterfaceName = request.InterfaceName,
+                        Timeout_S = IPADRESS_UPDATE_TIMEOUT_S,
+                        ListeningPort = request.ListeningPort
+                    };
+
                     // Stops after a success or after a failure that must not be retried. If every
                     // attempt fails but may be retried, the product is left showing the last error
                     // message.
                     for (int i = 1; i <= RETRY_NUMBER; ++i)
                     {
-                        var (success, shouldRetry, message) = await TryToUpdateIPAddressAsync(pu, request, $"IP address update attemp ({i}/{RETRY_NUMBER})");
+                        var (success, shouldRetry, message) = await TryToUpdateIPAddressAsync(pu, request, discoveryRequest, $"IP address update attemp ({i}/{RETRY_NUMBER})");
                         if (success)
                         {
                             pu.StateDetails = "Success";
@@ -103,7 +117,8 @@
             await Task.WhenAll(tasks);
 
             // Ports are released only after WhenAll, so a port taken by one product cannot be
-            // handed to another product's request while the batch is still running.
+            // handed to another product's request while the batch is still running. The
+            // confirmation polls rely on this too, since they listen on the same port.
             foreach (var port in usedPorts)
             {
                 NetworkTools.UnassignPort(port);
@@ -111,7 +126,7 @@
         }
 
         /// <returns>(success, shouldRetry, errorMessage)</returns>
-        private async Task<(bool, bool, string)> TryToUpdateIPAddressAsync(ProductUpdateVM productUpdateVM, UdapIPAddressUpdateRequest udapIPAddressUpdateRequest, string attempDescription)
+        private async Task<(bool, bool, string)> TryToUpdateIPAddressAsync(ProductUpdateVM productUpdateVM, UdapIPAddressUpdateRequest udapIPAddressUpdateRequest, LocalDiscoveryRequest discoveryRequest, string attempDescription)
         {
             // The first send carries no user name. Because the request object is changed below,
             // later attempts in the retry loop send the Admin credentials straight away.
@@ -142,7 +157,7 @@
 
             productUpdateVM.StateDetails = attempDescription + " : confirmation of IP address update application in progress ...";
             UpdateStatusUpdated?.Invoke();
-            var (confirmationSuccess, newProductConfiguration) = await TryToConfirmIPAddressUpdateAsync(udapIPAddressUpdateRequest);
+            var (confirmationSuccess, newProductConfiguration) = await TryToConfirmIPAddressUpdateAsync(udapIPAddressUpdateRequest, discoveryRequest);
             if (confirmationSuccess)
             {
                 productUpdateVM.StateDetails = "Success";
@@ -156,16 +171,19 @@
             return (confirmationSuccess, true, confirmationSuccess ? string.Empty : "Failed to confirm IP address update application");
         }
 
-        private async Task<(bool, UdapIPAddressFetchingResponse?)> TryToConfirmIPAddressUpdateAsync(UdapIPAddressUpdateRequest updateRequest)
+        private async Task<(bool, UdapIPAddressFetchingResponse?)> TryToConfirmIPAddressUpdateAsync(UdapIPAddressUpdateRequest updateRequest, LocalDiscoveryRequest discoveryRequest)
         {
             _logger.LogInformation("Starting confirmation process for MAC: " + updateRequest.MACAddress);
+
+            // The expected address does not change between polls, so its text form is built once.
+            var expectedIPAddress = updateRequest.NewIPAddress.ToString();
 
             // The delay comes before each check, so the product has 5 seconds to apply the change
             // before the first query.
             for (int retryNumber = 0; retryNumber < NB_OF_GET_IP_RETRY; retryNumber++)
             {
                 await Task.Delay(GET_IP_INTERVALL_S * 1000);
-                var checkResult = CheckIPAddressUpdateApplication(updateRequest);
+                var checkResult = CheckIPAddressUpdateApplication(discoveryRequest, updateRequest.IsDhcpEnabled, expectedIPAddress);
 
                 if (checkResult.Item1)
                 {
@@ -177,27 +195,18 @@
         }
 
         /// <summary>
-        /// Asks the product for its current IP configuration through a discovery request on a fresh
-        /// port, which is released as soon as the answer or the timeout arrives.
+        /// Asks the product for its current IP configuration through a discovery request that
+        /// listens on the port already reserved for the product's update request. That port stays
+        /// reserved until the whole batch has ended, so no port is reserved or released per poll.
         /// </summary>
-        private (bool, UdapIPAddressFetchingResponse?) CheckIPAddressUpdateApplication(UdapIPAddressUpdateRequest updateRequest)
-        {
-            var udapDiscoveryRequest = new LocalDiscoveryRequest()
-            {
-                MACAddress = updateRequest.MACAddress,
-                ListeningInterfaceIPAddress = updateRequest.InterfaceIPAddress,
-                ListeningInterfaceName = updateRequest.InterfaceName,
-                Timeout_S = IPADRESS_UPDATE_TIMEOUT_S,
-                ListeningPort = NetworkTools.GetFreePort(UdapEngine.ListenPort)
-            };
-
-            var udapIPAddressFetchingResponse = LocalRequestHandler.GetIPAddress(_logger, udapDiscoveryRequest);
-            NetworkTools.UnassignPort(udapDiscoveryRequest.ListeningPort);
+        private (bool, UdapIPAddressFetchingResponse?) CheckIPAddressUpdateApplication(LocalDiscoveryRequest discoveryRequest, bool isDhcpEnabled, string expectedIPAddress)
+        {
+            var udapIPAddressFetchingResponse = LocalRequestHandler.GetIPAddress(_logger, discoveryRequest);
 
             if (udapIPAddressFetchingResponse.IsResponseReceived)
             {
-                if ((udapIPAddressFetchingResponse.IsDhcpEnabled && updateRequest.IsDhcpEnabled && udapIPAddressFetchingResponse.IPAddress != "0.0.0.0")
-                    || (udapIPAddressFetchingResponse.IPAddress == updateRequest.NewIPAddress.ToString() && udapIPAddressFetchingResponse.IPAddress != "0.0.0.0"))
+                if ((udapIPAddressFetchingResponse.IsDhcpEnabled && isDhcpEnabled && udapIPAddressFetchingResponse.IPAddress != "0.0.0.0")
+                    || (udapIPAddressFetchingResponse.IPAddress == expectedIPAddress && udapIPAddressFetchingResponse.IPAddress != "0.0.0.0"))
                 {
                     return (true, udapIPAddressFetchingResponse);
                 }
